The aiming guide line does not always match the shot that follows. The preview ball starts each preview without linear velocity, but any spin left from the previous preview stays. It also keeps its own mass, gravity scale, drag and rotation constraints, even though the same impulse is applied to the player. A contact the ball registers while it waits at the player between aims can also cut short or blank the first preview. Each preview should start from the same physical state the real shot starts from, so the drawn arc is the path the player will fly.

The simulator puts a separate ball at the player and gives it the impulse the player will get. It then steps physics by hand and records where the ball goes. For that path to stand for the shot, the ball has to be a faithful stand-in for the player's body when the impulse lands. Today only part of that holds. ResetRigidbody moves the ball to the player's position and rotation and sets its velocity to zero. The idle branch of FixedUpdate does the same three things inline. Nothing else about the ball's body is touched.

The first gap is spin. Setting velocity to zero leaves angularVelocity as it was. At the end of ProgressSimulate the ball has run up to maxTime of simulated flight. If it rolled along a floor or glanced off a wall, it ends that preview spinning. The next FixedUpdate starts the next preview with that spin still there. On the first contact with friction, the spin changes how the ball leaves the surface, so the arc after the first bounce shifts from frame to frame while the aim stays the same. The real shot gets no such inherited spin.

The second gap is the body's settings. AddForce applies shotForward * power as an Impulse, and the comment says this is the same impulse Fire gives the player. An impulse, though, becomes a velocity change only after dividing by mass. With shotForward (0.6, 0.8) and power 10, a ball of mass 1 starts at (6, 8). If the player's body has mass 2, the player starts at (3, 4). Before gravity and drag act, after one 0.02 s step the preview has moved (0.12, 0.16) while the player would have moved (0.06, 0.08). The guide then overshoots for the whole flight. Gravity scale and linear drag decide how the arc bends and slows, and angular drag and rotation constraints decide how spin builds on contact. A preview ball that differs in any of these draws someone else's shot.

The third gap is the hit name. ProgressSimulate reads BallController.hitObjName after every step. It skips points while a name is set and stops at goal, portal and hazard names. It clears the name only after the loop. Between aims, the idle branch turns automatic physics back on with the ball parked at the player. The ball probably records contacts through its collision callbacks, so a contact made while it waits there, say with the ground under the player, leaves a name set when aiming starts. The first preview then begins with that stale name. Depending on the name, it draws nothing, draws only after the contact ends, or breaks after one step. The existing comment says the end-of-loop clear stops an old hit from ending the next preview at once, but that clear comes before the idle steps that can set the name again.

I fold all three into one reset, since they share a cause: the ball is not brought to the state the shot starts from. ResetRigidbody takes the Rigidbody2D that FixedUpdate already fetches, so the local rb in FixedUpdate stays in use. It places and orients the ball as before and zeroes velocity. It also zeroes angularVelocity, copies the player body's settings onto the ball, and clears hitObjName. The idle branch calls the same method instead of repeating the transform and velocity lines. The parked ball is then reset the same way, and any contact it picks up while waiting is dropped on the next step and again when the preview starts.

The settings copy lives in a small helper next to ResetRigidbody. It sets useAutoMass to false and then copies mass, gravityScale, drag, angularDrag and constraints. Turning off auto mass matters: if the ball's body computes its mass from its collider, an assigned mass would not hold. Reading source.mass is fine either way, because a body with auto mass reports the mass it computed. If the player object has no Rigidbody2D, the helper returns and the ball keeps its own settings. That is exactly today's behaviour, so a scene built that way loses nothing.

I considered copying the physics material as well. Bounciness and friction on the player's collider, or on its body, decide how bounces look. But the ball's collider material overrides anything on the body, and the two colliders may not even have the same shape. Copying the body's shared material would look like a fix without being one. Collider shape is a scene setup matter, so I leave it to the prefab.

I also thought about clearing hitObjName at the top of ProgressSimulate. That would fix the stale name for the preview but leave spin and settings alone. It would also split "start from a clean state" across two methods. Putting the clear in ResetRigidbody keeps everything about the starting state in one place. Between that reset and the loop there is only the position line and AddForce, neither of which steps anything, so the name cannot be set again in between. I keep the clear after the loop too and only extend its comment. It costs nothing, and it makes sure a finished preview leaves no name behind.

Where the preview starts, the redundant position line after ResetRigidbody stays; it is harmless, and changing it is not part of this fix. The comment above the reset now explains why spin and settings matter, not only velocity. The AddForce comment gets the mass example, because its claim of the same impulse was true but misleading about the resulting motion. The header comment lists what the ball now takes from the player and says the parked ball is reset the same way.

Edge cases. Copying settings on every idle step is cheap and idempotent; the parked ball is teleported and stilled each step anyway. While the ball now carries the player's mass, it pushes other bodies in the preview the way the player would. Those bodies are restored after each preview as before, so the real scene is not affected. If constraints freeze rotation on the player, the ball now freezes too. That removes a source of spin the shot never has. The player's own body is not changed at all; values are only read from it.

For callers nothing changes in shape. PlayerController only toggles isSimulate, and the scene setup only assigns target and line. ResetRigidbody is private, so giving it a parameter breaks no one. What a caller will notice is the ball's body: after the first FixedUpdate its mass, gravity scale, drags and constraints equal the player's. The drawn line changes wherever those differed.

A test should pin down four things. After one aiming step, the ball's mass, gravityScale, drag, angularDrag and constraints equal the player's. A ball given angular velocity before the preview starts it at zero spin. A hitObjName set before isSimulate turns true does not shorten the first preview. With a player of mass 2 and an impulse of (6, 8), the second recorded point is about half as far from the start as with mass 1, gravity aside.

With the player's mass, gravity scale, drags and constraints matching the ball's, and no spin or stale hit, the new code gives the same line as the old one. Only the cases that differed from the real shot move.

@@ -1,9 +1,11 @@
 /*
  * Draws the predicted flight of a shot while the player aims. On each physics step with isSimulate
- * on, it turns off automatic 2D physics, puts a preview ball at the player at rest, and applies
- * the impulse PlayerController.Fire would apply. It then steps physics by hand for up to maxTime
- * seconds and feeds the ball's positions to the LineRenderer. With isSimulate off it turns
- * automatic physics back on, empties the line and parks the ball at the player. A goal, portal or
+ * on, it turns off automatic 2D physics, puts a preview ball at the player at rest and without
+ * spin, gives it the mass, gravity scale, drag and constraints of the player's Rigidbody2D, clears
+ * any hit the ball reported, and applies the impulse PlayerController.Fire would apply. It then
+ * steps physics by hand for up to maxTime seconds and feeds the ball's positions to the
+ * LineRenderer. With isSimulate off it turns automatic physics back on, empties the line and parks
+ * the ball at the player in the same way. A goal, portal or
  * hazard hit ends the preview early, and every other body is restored afterwards.
  */
 using System.Collections.Generic;
@@ -56,19 +58,21 @@
             line.SetPositions(positions.ToArray());
 
             // Rigidbody2Dの情報をターゲットと一致ないしは、Rigidbody2Dのvelocityの値を0(Vector3.zero)にしてあげる
-            target.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
-            target.transform.rotation = GameObject.FindGameObjectWithTag("Player").transform.rotation;
-            // Matching position and rotation and zeroing velocity on every idle step keeps the
-            // ball waiting at the player with no leftover motion.
-            rb.velocity = Vector3.zero;
+            // Matching position and rotation, zeroing velocity and spin and dropping any hit on
+            // every idle step keeps the ball waiting at the player with no leftover motion, and a
+            // contact made while it waits cannot cut short the first preview.
+            ResetRigidbody(rb);
             return;
         }
 
         // positionsを空にしてシミュレート開始
         positions.Clear();
-        // An Impulse adds to the current velocity, so the ball must be at rest first or the path
-        // would be skewed.
-        ResetRigidbody();
+        // An Impulse adds to the current velocity, and spin carried over from the last preview
+        // changes every bounce, so the ball must be fully at rest first or the path would be
+        // skewed. The reset also gives the ball the player's mass, gravity scale and drag,
+        // because the same impulse only yields the same flight on a body that weighs and falls
+        // the same.
+        ResetRigidbody(rb);
 
         // ターゲットの位置を開始位置に合わせる
         target.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
@@ -91,7 +95,8 @@
         var shotForward = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().shotForward;
         var power = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().power;
         // With shotForward (0.6, 0.8) and power 10 the impulse is (6, 8), the same one Fire gives
-        // the player.
+        // the player. Since the ball carries the player's mass, a mass of 2 turns it into the
+        // same starting velocity (3, 4) the player gets, instead of (6, 8) on a ball of mass 1.
         rb.AddForce(shotForward * power, ForceMode2D.Impulse);
     }
 
@@ -129,14 +134,36 @@
             other.body.velocity = other.velocity;
             other.body.angularVelocity = other.angularVelocity;
         }
-        // Clearing the name stops an old hit from ending the next preview at once.
+        // Clearing the name stops an old hit from ending the next preview at once. ResetRigidbody
+        // clears it again before each preview, since the parked ball can register contacts while
+        // automatic physics runs between aims.
         target.GetComponent<BallController>().hitObjName = null;
     }
 
     // Ridibodyの状態をリセットして、再シミュレートに備える
-    private void ResetRigidbody(){
-        target.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
-        target.transform.rotation = GameObject.FindGameObjectWithTag("Player").transform.rotation;
-        target.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+    private void ResetRigidbody(Rigidbody2D rb){
+        var player = GameObject.FindGameObjectWithTag("Player");
+        target.transform.position = player.transform.position;
+        target.transform.rotation = player.transform.rotation;
+        rb.velocity = Vector3.zero;
+        // Spin left over from the last preview would otherwise bend the first bounce of the next one.
+        rb.angularVelocity = 0f;
+        CopyBodySettings(player.GetComponent<Rigidbody2D>(), rb);
+        // A hit registered while the ball sat at the player is not part of the shot.
+        target.GetComponent<BallController>().hitObjName = null;
+    }
+
+    // The impulse is divided by mass and the arc depends on gravity scale and drag, so the
+    // preview ball takes these from the player's body. Without a body on the player the ball
+    // keeps its own settings.
+    private void CopyBodySettings(Rigidbody2D source, Rigidbody2D dest){
+        if(source == null){return;}
+        // An automatic mass would ignore the copied value.
+        dest.useAutoMass = false;
+        dest.mass = source.mass;
+        dest.gravityScale = source.gravityScale;
+        dest.drag = source.drag;
+        dest.angularDrag = source.angularDrag;
+        dest.constraints = source.constraints;
     }
 }
